The workflow editor always appends a new transition when one is added between two states, even if those states are already joined in that same direction. Workflows can end up with stacked, identical-looking edges that are hard to tell apart and easy to create by accident. Some hosts want a mode where adding a transition that already exists selects the existing one instead of creating a copy. Hosts should also be able to ask ahead of time whether an add would create a new transition. The current behaviour must stay the default for hosts that don't opt in.

Today `AddTransition(State from, State to)` has only two checks. It returns early when `EnableEditing` is false, and it returns early when `Workflow` or `WorkflowMetadata` is null. Past those checks it builds a `Transition` with the given `FromState` and `ToState`, appends it to `Workflow.Transitions` and calls `SetSelected` on it. Nothing looks at the transitions already in the list. Adding 0→1 twice gives two transition objects that differ in nothing the builder knows about. The editor also selects and focuses the second one, so the user gets no hint that a matching edge already existed.

The gap is in this file's own job. It is the only place that creates transitions, so it is the natural place to decide what a repeated from/to pair means. I want an opt-in parameter, `AllowDuplicateTransitions`. It defaults to true, so every host that opens the component today, including the transfer page, behaves exactly as before. When a host sets it to false, `AddTransition` first looks for a transition with the same source and target states. If it finds one, it selects that transition and returns without touching the list.

I could make the no-duplicates behaviour the default, since stacked edges are rarely wanted. But some workflows may use parallel transitions on purpose, perhaps with different names or conditions. Changing the default would silently change what existing pages do when a user adds an edge. An opt-in parameter keeps today's results for every current caller. Another option is to refuse silently and do nothing when a duplicate is requested. Selecting the existing transition is more useful: `SetSelected` already focuses "transitionName" after the next render, so the user lands on the edge they were trying to make and can edit it.

Matching needs a notion of "same state". Transitions hold `State` objects, not ids. A loaded workflow may not share object identity between a transition's `FromState` and the entry in `Workflow.States`, depending on how it is deserialized. So a pure reference comparison could miss real duplicates. I compare by reference first and fall back to `Id`. `AddState` gives each new state `Max(x => x.Id) + 1`, or 0 for the first one, so ids are meant to be unique within a workflow. A small private static helper, `IsSameState`, covers these cases. Two nulls count as the same, one null and one non-null do not, the same reference counts as the same, and otherwise the ids decide. Null states are not expected from the editor, but this keeps the lookup from throwing on a half-built transition.

Direction matters. A transition 1→0 is not a duplicate of 0→1, and the lookup must compare `FromState` with `from` and `ToState` with `to`, never symmetrically. Self-transitions fall out naturally: adding 2→2 twice with duplicates disallowed selects the first 2→2 loop.

I also expose the lookup publicly as `FindTransition(State from, State to)`. A host page, or the component's own markup, can then highlight an existing edge. It returns null when `Workflow` or its transition list is missing, in line with the early returns elsewhere. Next to `HasSelected` I add `CanAddTransition(State from, State to)`. It answers whether calling `AddTransition` would append a new transition, so markup can show a different affordance. It returns false when editing is disabled or `Workflow`/`WorkflowMetadata` is null, mirroring the guards in `AddTransition`. Otherwise it returns true when duplicates are allowed or when no matching transition exists. Both are additions, so the existing members that other pages use stay untouched. That covers `SetSelected(null)`, `SelectedState` and `SelectedTransition`.

The duplicate check sits after the `EnableEditing` and null guards in `AddTransition`, so a read-only builder still does nothing at all. In particular, it does not start selecting existing transitions, which `SetSelected` would refuse anyway. When a duplicate is found, the code calls `SetSelected(existing)`. That clears any other selection, sets `SelectedTransition`, queues focus on "transitionName" and raises `SelectedChanged`, the same things that happen after a normal add. The host therefore cannot tell the difference except that the transition count did not grow, which is the point.

Here is a concrete case: a workflow with states of id 0 and 1 and one transition 0→1. With the parameter left at its default, `AddTransition(s0, s1)` appends a second transition, the list holds two entries, and the new one becomes `SelectedTransition`. With `AllowDuplicateTransitions` set to false, the same call leaves the list at one entry and `SelectedTransition` becomes the original transition. `CanAddTransition(s0, s1)` returns false in that mode. `AddTransition(s1, s0)` still appends, because the direction differs, and `CanAddTransition(s1, s0)` returns true before that call.

Suppose a state object in a loaded transition is a different instance from the one in `Workflow.States` but has the same id, say 1. The id fallback still treats it as a match, so the duplicate is caught. If two distinct states share an id, which `AddState` never produces, they would be treated as the same. I accept that because ids are the workflow's own identity for states.

The header comment describes what adding a transition does, so it needs a sentence about the new mode. Otherwise it would claim that adding always appends. The existing duplicates already in a loaded workflow are left alone. Cleaning them up is a separate decision and not part of this option.

Tests should pin down several things. With the default, adding an existing pair appends a new transition, as today. With duplicates disallowed, the count stays the same and `SelectedTransition` is the existing instance. Reversed pairs are never merged, and self-loops are detected. A transition whose states are different instances with equal ids is treated as a duplicate. `CanAddTransition` returns false when `EnableEditing` is false regardless of the parameter. It would also be worth checking that `SelectedChanged` fires once when an existing transition is selected, as it does for a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Blazor workflow editor that keeps at most one selected state, transition or
  * workflow at a time. Adding a state or transition appends it to the bound Workflow and selects
- * it. Selecting a state or transition stores an element id, and after the next render the
+ * it; when AllowDuplicateTransitions is false, adding a transition between two states that are
+ * already connected in that direction selects the existing transition instead of appending a
+ * copy. Selecting a state or transition stores an element id, and after the next render the
  * component asks JavaScript to focus that element. Editing actions and selection do nothing when
  * EnableEditing is false.
  */
@@ -30,6 +32,9 @@
 		[Parameter] public EventCallback SelectedChanged { get; set; }
 		[Inject] private IJSRuntime JsRuntime { get; set; }
 		[Parameter] public bool EnableEditing { get; set; } = true;
+		// When false, adding a transition whose source and target states are already joined in the
+		// same direction selects the existing transition rather than appending another one.
+		[Parameter] public bool AllowDuplicateTransitions { get; set; } = true;
 
 		public void SetSelected(object item = null)
 		{
@@ -86,9 +91,38 @@
 			if (!EnableEditing) return;
 			if (Workflow == null || WorkflowMetadata == null) return;
 
+			if (!AllowDuplicateTransitions)
+			{
+				var existing = FindTransition(from, to);
+				if (existing != null)
+				{
+					// Keep a single edge per direction; selecting the existing one also focuses its
+					// name so the user lands where a new transition would have put them.
+					SetSelected(existing);
+					return;
+				}
+			}
+
 			var newTransition = new Transition { FromState = from, ToState = to };
 			Workflow.Transitions.Add(newTransition);
 			SetSelected(newTransition);
+		}
+
+		public Transition FindTransition(State from, State to)
+		{
+			// Direction matters: a transition from B to A does not match a request from A to B.
+			if (Workflow?.Transitions == null) return null;
+			return Workflow.Transitions.FirstOrDefault(t =>
+				IsSameState(t.FromState, from) && IsSameState(t.ToState, to));
+		}
+
+		private static bool IsSameState(State a, State b)
+		{
+			// Loaded workflows may hold separate instances for the same state, so fall back to the
+			// state id when the references differ.
+			if (ReferenceEquals(a, b)) return true;
+			if (a == null || b == null) return false;
+			return a.Id == b.Id;
 		}
 
 		private void AddState()
@@ -104,6 +138,15 @@
 			SetSelected(newState);
 		}
 
+		public bool CanAddTransition(State from, State to)
+		{
+			// True when AddTransition would append a new transition rather than do nothing or
+			// select an existing one.
+			if (!EnableEditing) return false;
+			if (Workflow == null || WorkflowMetadata == null) return false;
+			return AllowDuplicateTransitions || FindTransition(from, to) == null;
+		}
+
 		public bool HasSelected()
 		{
 			return SelectedState != null || SelectedTransition != null || SelectedItem != null;
